Index column metadata for PostgreSQL does not match the real index definitions. Every column is reported as an ascending key column, even when it is declared descending or only carried in an INCLUDE list, and columns come back in no defined order. Report the true direction and included state, and list each index's columns in definition order, so that composite indexes can be described faithfully. Servers without INCLUDE support must keep working.

The column query selects the constants false for Included and true for Ascending, so neither value depends on the index being read. The statement also ends right after the closing parenthesis of the table list, with no ORDER BY, so the server may return the columns of a composite index in any sequence. Whoever consumes these rows probably builds index descriptions from them, and such a description can be wrong in three ways: direction, role and column order.

All three facts hang on one missing piece, the position of the attribute inside the index. indkey holds the attribute numbers in definition order, and array_position over it gives that position. Since indkey is a zero-based vector and the cast to int2[] keeps its bounds, the result can index indoption directly. I put it in a LATERAL subselect so the select list and the ordering share it. Expanding indkey into one row per entry would also work, but a column that occurs twice in an index would then give two rows. With array_position such a column takes its first position and adds no row.

Direction is the lowest bit of the matching indoption entry, where a set bit means descending. indoption covers only key columns, so for an included column the subscript yields NULL; COALESCE turns that into 0 and Ascending stays true, as it is now. Included is true when the position is at or beyond the number of key columns. That number lives in indnkeyatts, which exists only from PostgreSQL 11, and naming it directly would make the whole query fail on older servers. Reading it through to_jsonb(ix) gives NULL when the column is absent, and falling back to indnatts makes Included false there, which is right because those servers have no INCLUDE. to_jsonb and array_position both need 9.5, so it still has to be checked that nothing older is supported.

Take an index on (a DESC, b) INCLUDE (c). The present query gives a, b and c all with Included false and Ascending true, in whatever order the plan produces. The new one gives a at position 0 with Ascending false, b at position 1 with Ascending true, and c at position 2 with Included true, because 2 is not below the key count of 2. A plain ascending index on (a) keeps its values of false and true.

The four result columns keep their names and their types, so reading them should need no change, and PostgreSqlDatabaseSchema just constructs the query from its Database. Rows now come sorted by index name and then by position; I should check that the reading code matches rows by IndexName and copes with Included being true. A test should pin the mixed index above, an index whose column order differs from the table's, and one with an expression ahead of a plain descending column, since the expression still occupies a position. Running it against a server older than 11 would cover the fallback.

@@ -88,19 +88,27 @@
 
 		protected override string GetIndexColumnsSql( DatabaseInfo schema )
 		{
-			// Only ordinary tables (relkind 'r') are matched. Included and Ascending are fixed
-			// values, not read from the catalog.
+			// Only ordinary tables (relkind 'r') are matched. key_index is the zero-based position
+			// of the column in the index definition.
+			// Included: key columns come first, so positions from the key column count onwards are
+			// INCLUDE columns. indnkeyatts exists only since PostgreSQL 11. It is read through
+			// to_jsonb, so that older servers give NULL and fall back to indnatts (no INCLUDE).
+			// Ascending: the lowest bit of indoption marks a descending column. INCLUDE columns
+			// have no indoption entry and read as ascending.
 			const string indexColumnsQuery = @"
 SELECT
   i.relname AS ""IndexName"",
   a.attname AS ""ColumnName"",
-  false AS ""Included"",
-  true AS ""Ascending""
+  k.key_index >= COALESCE((to_jsonb(ix) ->> 'indnkeyatts')::int, ix.indnatts) AS ""Included"",
+  COALESCE(ix.indoption[k.key_index] & 1, 0) = 0 AS ""Ascending""
 FROM
   pg_class t,
   pg_class i,
   pg_index ix,
-  pg_attribute a
+  pg_attribute a,
+  LATERAL (
+    SELECT array_position(ix.indkey::int2[], a.attnum) AS key_index
+  ) k
 WHERE
   t.oid = ix.indrelid
   AND i.oid = ix.indexrelid
@@ -116,7 +124,8 @@
 
 			BuildTables( builder, schema );
 
-			builder.Append( ')' );
+			// The columns of each index are returned together, in the order of its definition.
+			builder.Append( ")\r\nORDER BY\r\n  i.relname,\r\n  k.key_index" );
 
 			return CacheStringBuilder.GetString( builder );
 		}
